Rows paged into the shelf analyzer table and the Excel export are both requested with whatever the filter panel holds at that moment, not with the selections the displayed result was loaded with. If someone changes the manufacturer, security, peer rating range or a search value without searching again, later pages and the exported report no longer match the table, and the export lists filters that were never applied. Paging, the table layout, the export and its file name should all follow the search that produced the current result until a new result is loaded.

The page has two kinds of state that the present code treats as one. ShelfAnalyzerSet is the result of a finished load, while SelectedManufacturer, SelectedSecurity, PeerRatingFrom, PeerRatingTo and the slots in SelectedSearchValuesList are what the user currently has in the filter panel. They agree when RefreshResults asks for the set. Nothing in the calls to GetRows or GenerateExcelReport makes sure they still agree later.

GetDataSubset shows the mismatch most clearly. It passes the live manufacturer, security and peer range to GetRows, and in the same call passes GroupList and the label counts from ShelfAnalyzerSet. So one request mixes filters from now with a description of the result from then. The table was created with CountRows taken from that set, so the script pages against a total that belongs to a different filter.

Take a result loaded with a peer range of 0 to 10 and no manufacturer. The user moves the lower bound to 7, does not search, and scrolls. Under the present lines GetRows receives 7 and 10, although CountRows was computed for 0 to 10, so later pages can come from a smaller set or run out early. With the new lines the same scroll sends 0 and 10, because those are the bounds the result was loaded with.

The export has the same flaw with a worse consequence, since a file outlives the page. Suppose the user picks manufacturer "A" after a load that had none and presses download. Today GenerateExcelReport receives ShelfAnalyzerSet from the unfiltered load together with "A" as the manufacturer. The dictionary of labels and chosen texts is also read from the live slots, so the report can name search values that never narrowed anything. Afterwards it should receive null for the manufacturer and the texts that were really sent.

The cause is that the selections behind a result are not kept anywhere once the load has been requested. I therefore keep them: RefreshResults copies every selection into a small private ResultFilter before it calls the service, sends the request from that copy, and stores it in _resultFilter right after ShelfAnalyzerSet is assigned. The set and its filter then arrive as a pair, and everything that reads the result can read the filter that belongs to it.

Order matters inside RefreshResults. The copy is taken before the await, because the user can touch the panel while the service is working. If I copied the selections after the load returned, I would record a filter the service never saw, and the original problem would remain in a narrower window. Storing the copy only after the await also means that, while a new search is running, paging the old table still uses the old filter with the old set.

I considered reloading automatically whenever a filter changes, which would also keep the two in step. That takes away the ability to set several filters before searching, and FilteredSearch probably exists for exactly that purpose. I also considered blocking paging and download while the panel differs from the result, but a user who is only composing the next search has done nothing wrong and should still be able to scroll and export what is on screen.

The copy holds references to the chosen SearchValues rather than extracted ids, since callers need both IdMatch and SearchText from them. The slot texts are different: the slot collection is changed in place as the user picks values, so they are copied into a separate list. That list is also the one handed to the service. Two questions recur among the readers, whether the comparison is universe to universe and whether raw values are shown, so ResultFilter answers them itself.

Table creation has to use the same source. OnAfterRenderAsync decides on the OnShelf column from the live comparison type and sends the live display option as DisplayType. If a load finishes after either choice has moved on, the layout would follow the new choice while GetDataSubset now follows the one the result was loaded with. Leaving those two reads alone would create a fresh mismatch, so both move to _resultFilter.

The same reasoning covers the rest of the export. The extra column in rowSort, the security type and comparison texts, the display option and the security type in the file name all come from the filter that goes with the set. GenerateExcelReportName takes the security type text as a parameter, so it no longer reads the live field. The sort stays descending on the same column, plus one for a universe comparison.

Pairing labels with search texts needs one precaution. The labels come from ShelfAnalyzerSearchSet, which is replaced separately from the result, so for a moment the copied list could be shorter than the labels. Indexing straight into it would throw after DownloadInProgress has already been set to true. I read the text with ElementAtOrDefault and fall back to an empty string, the same value an empty slot produces today.

Null handling should stay as it is for the cases that already work. GetDataSubset still answers with a serialized empty list when the security type, comparison type, display option or result is missing, only now it looks at the filter of the result. The export still does nothing in that situation. In RefreshResults the comparison type is dereferenced inside the try, as before, so a missing one still ends in the catch. I do not clear _resultFilter on a failed load, because both service readers also require ShelfAnalyzerSet to be present.

Changing the security type, comparison type or display option probably discards the current result already, so for those three the visible difference should be limited to overlapping loads. This does not settle which of two overlapping loads wins: if an older one finishes last, its result is still the one shown. What improves is that its rows, layout and export then agree with each other. Choosing the winner is a separate matter and I leave it out.

A test should load a result with a range of 0 to 10 and no manufacturer, change the lower bound to 7 and pick "A", then call GetDataSubset and check that the service receives 0, 10 and null. The same setup with DownloadToExcel should check those arguments plus the dictionary, with a slot changed after the load. A third case should change a selection while the load is still pending and confirm that paging uses the values sent with it. Finally, after a second search, the new values must reach both calls.

@@ -122,6 +122,42 @@
     /// </summary>
     private bool DestroyShelfAnalyzerTable;
 
+    /// <summary>
+    /// The selections that one result set was loaded with. The selection properties of the page
+    /// follow the filter panel and can already differ from what the table shows.
+    /// </summary>
+    private sealed class ResultFilter
+    {
+        public SearchValues? SecurityType { get; init; }
+
+        public SearchValues? Comparison { get; init; }
+
+        public SearchValues? Display { get; init; }
+
+        public SearchValues? Manufacturer { get; init; }
+
+        public SearchValues? Security { get; init; }
+
+        public int PeerRatingFrom { get; init; }
+
+        public int PeerRatingTo { get; init; }
+
+        /// <summary>
+        /// One text per search-value slot, in slot order, where null means nothing was chosen.
+        /// </summary>
+        public List<string?> SearchTexts { get; init; } = new();
+
+        public bool IsUniverseComparison => Comparison?.IdMatch == (int)ComparisonType.Id.ComparisonTypeUniverseUniverse;
+
+        public bool ShowsValues => Display?.IdMatch == (int)DisplayOption.Value;
+    }
+
+    /// <summary>
+    /// Set by RefreshResults together with ShelfAnalyzerSet. It describes that result and has a
+    /// meaning only while there is one.
+    /// </summary>
+    private ResultFilter? _resultFilter;
+
     #endregion
 
     #region Properties & Fields - Public
@@ -454,7 +490,7 @@
 
             // Universe-to-universe comparisons get a leading OnShelf sub-group column, which adds
             // 1 to the column count and shifts later indexes.
-            if (SelectedComparisonType!.IdMatch == (int)ComparisonType.Id.ComparisonTypeUniverseUniverse)
+            if (_resultFilter!.IsUniverseComparison)
             {
                 revealLabelsWithSubGroupColumn.Add("OnShelf");
                 subGroupColumn = 1;
@@ -482,7 +518,7 @@
                 LabelsWithSubGroups = revealLabelsWithSubGroupColumn,
                 PercentileLabels    = ShelfAnalyzerSet.PercentileLabels,
                 SubGroupColumn      = subGroupColumn,
-                DisplayType         = SelectedDisplayOption!.IdMatch,
+                DisplayType         = _resultFilter.Display!.IdMatch,
                 Language            = CultureInfo.CurrentUICulture.IetfLanguageTag,
                 PercentileLocalized = Loc["Percentile"].Value,
                 OnShelfLocalized    = Loc["SA_SENTENCE_OnShelf"].Value,
@@ -608,16 +644,34 @@
 
         try
         {
+            // The selections are copied before the load starts, because the user can change the
+            // filter panel while it runs and afterwards.
+            var filter = new ResultFilter
+            {
+                SecurityType = _selectedSecurityType,
+                Comparison = _selectedComparisonType,
+                Display = _selectedDisplayOption,
+                Manufacturer = _selectedManufacturer,
+                Security = _selectedSecurity,
+                PeerRatingFrom = _peerRatingFrom,
+                PeerRatingTo = _peerRatingTo,
+                SearchTexts = SelectedSearchValuesList.Select(ssv => ssv?.SearchText).ToList()
+            };
+
             // Sends the manufacturer text (null when none), the security IdMatch (0 when none),
             // the peer range and each slot's text, with null for empty slots.
             ShelfAnalyzerSet = await ShelfAnalyzerSetService.Get(
-                                   _selectedSecurityType!.IdMatch,
-                                   (ComparisonType.Id)_selectedComparisonType!.IdMatch,
-                                   _selectedManufacturer?.SearchText,
-                                   _selectedSecurity?.IdMatch ?? 0,
-                                   _peerRatingFrom,
-                                   _peerRatingTo,
-                                   SelectedSearchValuesList.Select(ssv => ssv?.SearchText).ToList());
+                                   filter.SecurityType!.IdMatch,
+                                   (ComparisonType.Id)filter.Comparison!.IdMatch,
+                                   filter.Manufacturer?.SearchText,
+                                   filter.Security?.IdMatch ?? 0,
+                                   filter.PeerRatingFrom,
+                                   filter.PeerRatingTo,
+                                   filter.SearchTexts);
+
+            // Table creation, paging and export read the selections from here, so they match the
+            // result that was just stored.
+            _resultFilter = filter;
         }
         catch
         {
@@ -656,8 +710,12 @@
     {
         await Task.Delay(0);
 
+        // The report describes the result in the table, so it uses the selections that result was
+        // loaded with, not the current state of the filter panel.
+        var filter = _resultFilter;
+
         // Export needs all five values. Otherwise nothing happens.
-        if ((SelectedSecurityType != null) && (ShelfAnalyzerSet != null) && (ShelfAnalyzerSearchSet != null) && (SelectedComparisonType != null) && (SelectedDisplayOption != null))
+        if ((ShelfAnalyzerSet != null) && (ShelfAnalyzerSearchSet != null) && (filter?.SecurityType != null) && (filter.Comparison != null) && (filter.Display != null))
         {
             UserNotification.Notify(UserNotificationType.InfoSticky, Loc["CP_BTN_TITLE_DownloadGeneratingExcel"]);
             DownloadTitle = Loc["CP_BTN_TITLE_DownloadGeneratingExcel"];
@@ -665,11 +723,11 @@
             DownloadInProgress = true;
 
             var selectedSearchValuesList = new Dictionary<string, string>();
-            // Pairs each label with the chosen text by index, or an empty string when nothing is
-            // chosen. This relies on the slot list having at least as many entries as Labels.
+            // Pairs each label with the text the result was loaded with by index, or an empty
+            // string when nothing was chosen or the result was loaded with fewer slots.
             for (var i = 0; i < ShelfAnalyzerSearchSet.Labels.Count; i++)
             {
-                selectedSearchValuesList.Add(ShelfAnalyzerSearchSet.Labels[i], SelectedSearchValuesList[i]?.SearchText ?? string.Empty);
+                selectedSearchValuesList.Add(ShelfAnalyzerSearchSet.Labels[i], filter.SearchTexts.ElementAtOrDefault(i) ?? string.Empty);
             }
 
             // Sorts descending on the column after all identifier, match and percentile columns,
@@ -677,13 +735,13 @@
             // column 10 for a universe comparison.
             var rowSort = new ColumnOrder[] { new ColumnOrder { Column = ShelfAnalyzerSet.IdentifierLabels.Count + ShelfAnalyzerSet.PeerCompareFieldInfoMatchesLabels.Count + ShelfAnalyzerSet.PercentileLabels.Count, Dir = "desc" } };
 
-            if ((ComparisonType.Id)SelectedComparisonType.IdMatch == ComparisonType.Id.ComparisonTypeUniverseUniverse)
+            if (filter.IsUniverseComparison)
             {
                 rowSort[0].Column++;
             }
 
             // The name is computed before the export starts, so its timestamp is the request time.
-            var filename = GenerateExcelReportName();
+            var filename = GenerateExcelReportName(filter.SecurityType.SearchText);
 
             GenerateExcelReportTokenSource = new ();
             var token = GenerateExcelReportTokenSource.Token;
@@ -692,22 +750,22 @@
             // continuation restores the state and delivers the file.
             ShelfAnalyzerSetService.GenerateExcelReport(
                 ShelfAnalyzerSet,
-                SelectedSecurityType.IdMatch,
-                (ComparisonType.Id)SelectedComparisonType.IdMatch,
-                SelectedDisplayOption.IdMatch == (int)DisplayOption.Value,
-                SelectedManufacturer?.SearchText,
-                SelectedSecurity?.IdMatch ?? 0,
-                PeerRatingFrom,
-                PeerRatingTo,
+                filter.SecurityType.IdMatch,
+                (ComparisonType.Id)filter.Comparison.IdMatch,
+                filter.ShowsValues,
+                filter.Manufacturer?.SearchText,
+                filter.Security?.IdMatch ?? 0,
+                filter.PeerRatingFrom,
+                filter.PeerRatingTo,
                 rowSort,
                 ShelfAnalyzerSet.GroupList,
                 ShelfAnalyzerSet.IdentifierLabels.Count,
                 ShelfAnalyzerSet.PeerCompareFieldInfoMatchesLabels.Count,
                 ShelfAnalyzerSet.PercentileLabels.Count,
-                SelectedSecurityType.SearchText,
-                SelectedComparisonType.SearchText,
+                filter.SecurityType.SearchText,
+                filter.Comparison.SearchText,
                 selectedSearchValuesList,
-                SelectedDisplayOption.IdMatch)
+                filter.Display.IdMatch)
             .ContinueWith(t =>
             {
                 // Restores the download state from the result current at completion, which may
@@ -744,7 +802,11 @@
     {
         var shelfAnalyzerRows = new List<ShelfAnalyzerRow>();
 
-        if ((SelectedSecurityType == null) || (SelectedComparisonType == null) || (SelectedDisplayOption == null) || (ShelfAnalyzerSet == null))
+        // Pages belong to the result in the table, so filter changes that were not searched yet
+        // must not reach the service here.
+        var filter = _resultFilter;
+
+        if ((filter?.SecurityType == null) || (filter.Comparison == null) || (filter.Display == null) || (ShelfAnalyzerSet == null))
         {
             return JsonSerializer.Serialize(shelfAnalyzerRows, _jsonSerializerOptions);
         }
@@ -756,13 +818,13 @@
             UserNotification.Notify(UserNotificationType.InfoSticky, Loc["CP_SENTENCE_LoadingRows", length]);
 
             shelfAnalyzerRows = await ShelfAnalyzerSetService.GetRows(
-                                    SelectedSecurityType.IdMatch,
-                                    (ComparisonType.Id)SelectedComparisonType.IdMatch,
-                                    SelectedDisplayOption.IdMatch == (int)DisplayOption.Value,
-                                    SelectedManufacturer?.SearchText,
-                                    SelectedSecurity?.IdMatch ?? 0,
-                                    PeerRatingFrom,
-                                    PeerRatingTo,
+                                    filter.SecurityType.IdMatch,
+                                    (ComparisonType.Id)filter.Comparison.IdMatch,
+                                    filter.ShowsValues,
+                                    filter.Manufacturer?.SearchText,
+                                    filter.Security?.IdMatch ?? 0,
+                                    filter.PeerRatingFrom,
+                                    filter.PeerRatingTo,
                                     start,
                                     length,
                                     order,
@@ -784,11 +846,11 @@
         return JsonSerializer.Serialize(shelfAnalyzerRows ?? new(), _jsonSerializerOptions);
     }
 
-    private string GenerateExcelReportName()
+    private string GenerateExcelReportName(string securityTypeText)
     {
         // Uses local time with hyphens instead of colons. For example, "Mutual Fund" becomes
         // "Mutual_Fund_SA_yyyy-MM-ddTHH-mm-ss.xlsx", with spaces from the type text also replaced.
-        var filename = _selectedSecurityType!.SearchText + "_SA_" + DateTime.Now.ToString("yyyy'-'MM'-'dd'T'HH'-'mm'-'ss") + ".xlsx";
+        var filename = securityTypeText + "_SA_" + DateTime.Now.ToString("yyyy'-'MM'-'dd'T'HH'-'mm'-'ss") + ".xlsx";
         return filename.Replace(' ', '_');
     }
 
